The side navigation panel only moves forward. Once someone opens a page from it, the panel keeps no record of the page that was open before, so the only way to return is to find the earlier entry and pick it again. We would like the panel's view model to offer a step back through the pages opened from it, one at a time, and to tell a bound view whether there is anything to go back to. Entries that only open a dialog or tool should not count as pages. The login check must still apply, and existing navigation requests must behave as they do today.

The navigation method takes the text of an entry, waits for the login check, and switches on the hash of that text. Four of the cases send the `SetLocalPageType` command to the message service, with `AppType.Test`, `AppType.Find`, `AppType.CreateCenter` or `AppType.Promote`. After the command is sent the case simply breaks. Nothing in the view model remembers which entry was opened, so there is nothing a back action could use.

What is needed is small: the entry that is open now, and a trail of the ones opened before it. A stack of entry texts fits, because the text is already the complete description of a request. Replaying it through the same switch sends the same command with the same arguments. Storing `AppType` values would be worse, since two of the commands carry an extra argument, a `SearchResInfo` for the creation centre and `0` for the promote page, and I would have to store or rebuild those separately.

To replay an entry I need the body of `Navigation` to know whether the request is a new visit or a return. I don't want another parameter on the public method: the view calls it from its code-behind with a single string, and bindings in the markup probably do the same. So `Navigation(string)` keeps its signature and hands over to a private `OpenEntry` that takes the text and a flag. `Navigation` stays `async void` and awaits the returned task, so an exception still surfaces from it the way it does now.

`GoBack` reads the top of the trail and passes it to `OpenEntry` with the flag set. It only peeks. The entry leaves the trail after its page command has been sent, so a failed login check on the way back leaves the trail intact and the user can try again. Popping up front would be shorter, but it would lose a step whenever the check fails.

The recording happens in `RememberPage`, called straight after each of the four page commands. I considered one call after the switch, but that would also run for the developer promotion window, the upload call and any unmatched text, none of which sends a page command. Stepping back to a dialog would be confusing, so only the cases that change the page report themselves. The view's own call with 收徒 therefore leaves the trail alone.

Take `Navigation("发现")` followed by `Navigation("创作中心")`, with the login check passing each time. Today that sends `AppType.Find`, then `AppType.CreateCenter`, and no state is left behind. With the new lines the same two commands go out. After the first, the current entry is 发现 and the trail is empty, so `CanGoBack` is false. After the second, the current entry is 创作中心, the trail holds 发现, and `CanGoBack` is true. Calling `GoBack` then sends `AppType.Find` again, empties the trail and turns `CanGoBack` false.

Picking the same entry twice should not create a step that goes nowhere. If 发现 is opened twice in a row, the command is still sent twice, as it is now, but the second call finds the current entry equal to the new one and pushes nothing. That also means the top of the trail always differs from the current entry, so every step back leads to a different page.

The wait on the login check means requests can overlap. Suppose the trail is 测试 then 发现, the current entry is 创作中心, and the user triggers the back action twice before the first check returns. Both calls have read 发现. The first one pops it and makes it current. The second finds 测试 on top, which does not match, and finds 发现 already current, so it changes nothing. The user ends up one step back rather than losing a step silently. If a forward request finishes while a return is still waiting, the top no longer matches and the return is recorded as an ordinary visit, which keeps the trail truthful.

`CanGoBack` follows the Caliburn naming convention for guarding an action called `GoBack`, so a button bound to it can disable itself without extra wiring. Because it is computed from the stack, it needs an explicit notification, and `RememberPage` raises one after every recorded page. `GoBack` also checks it directly, since code can call the method without going through a binding. The view still needs a control bound to the action; that belongs in its markup, and until then nothing changes on screen.

There are two limits I accept. The trail only knows pages opened through this view model, so the page shown at the start, or one set by some other sender of the same command, is probably not in it. And going back reissues the entry's command, so the creation centre comes back with a fresh `SearchResInfo` instead of whatever the user last searched for. Restoring page state would be the page's own job. The stack has no cap, but it holds only references to short texts, one per page change, so I leave it unbounded.

A test should pin down that `CanGoBack` is false at construction and after the first page, true after a second different page, and false again after one `GoBack`. It should check that the return sends the earlier page's command, that a repeated entry adds no step, that entries without a page command leave the trail untouched, and that a failed login check during `GoBack` leaves the trail as it was. The login check and the message service are both reached through static access, so such a test probably needs some setup around them.

@@ -2,9 +2,13 @@
  * Drives a side navigation panel that starts collapsed and flips its collapsed state each time the
  * toggle-navigation event is published. A named navigation request runs only after a login check
  * passes. It is routed by a 32-bit hash of its text, computed by the private helper, and mostly
- * becomes a page-type command sent to the host's message service.
+ * becomes a page-type command sent to the host's message service. Entries that send such a command
+ * are remembered in the order they were opened, so the panel can step back through them; entries
+ * that open a dialog or tool are not.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
 using PelneZa;
@@ -29,6 +33,20 @@
             }
         }
 
+        // Entries opened before the current one, the most recent on top.
+        readonly Stack<string> _visited = new Stack<string>();
+
+        // The entry whose page was opened last from this panel; null until there is one.
+        string _currentEntry;
+
+        /// <summary>
+        /// Whether an earlier page is there to return to. Caliburn uses it as the guard of GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _visited.Count > 0; }
+        }
+
         public NavigationViewModel()
         {
             Collapsed = true;
@@ -38,6 +56,24 @@
         }
 
         public async void Navigation(string value)
+        {
+            await OpenEntry(value, false);
+        }
+
+        /// <summary>
+        /// Returns to the page that was opened from this panel before the current one.
+        /// </summary>
+        public async void GoBack()
+        {
+            if (CanGoBack)
+            {
+                // Only peeked here: the entry leaves the trail once its page is really opened, so
+                // a failed login check loses nothing.
+                await OpenEntry(_visited.Peek(), true);
+            }
+        }
+
+        private async Task OpenEntry(string value, bool goingBack)
         {
             // A failed login check ends the request with no navigation.
             if (await CtxOptModel.Instance.CheckLogin())
@@ -49,12 +85,14 @@
                     case 597333304:
                         //测试
                         IoC.Get<IMgService>().Invoke("SetLocalPageType", AppType.Test);
+                        RememberPage(value, goingBack);
                         break;
                     case 981393197://开发推广
                         DeveloperPromotionViewModel.Show();
                         break;
                     case 722505906://发现
                         IoC.Get<IMgService>().Invoke("SetLocalPageType", AppType.Find);
+                        RememberPage(value, goingBack);
                         break;
                     case 1495557505://收徒
                         // This case alone also compares the text, so a different string with the
@@ -66,15 +104,37 @@
                         break;
                     case 2589193991://创作中心
                         IoC.Get<IMgService>().Invoke("SetLocalPageType", AppType.CreateCenter, new SearchResInfo(PelneZa.DataType.作品));
+                        RememberPage(value, goingBack);
                         break;
                     case 798173013:
                         await ResourceHelper.ShowUploadAsync(PelneZa.DataType.作品, LocalPageType.Upload, null, null);
                         break;
                     case 2732882546:
                         IoC.Get<IMgService>().Invoke("SetLocalPageType", AppType.Promote, 0);
+                        RememberPage(value, goingBack);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the entry the current one and keeps the trail behind it up to date.
+        /// </summary>
+        private void RememberPage(string entry, bool goingBack)
+        {
+            // Requests can overlap while the login check runs, so a return takes its entry off
+            // only if that entry is still on top.
+            if (goingBack && CanGoBack && _visited.Peek() == entry)
+            {
+                _visited.Pop();
+            }
+            else if (_currentEntry != null && _currentEntry != entry)
+            {
+                // Opening the current entry again adds no step.
+                _visited.Push(_currentEntry);
+            }
+            _currentEntry = entry;
+            NotifyOfPropertyChange(nameof(CanGoBack));
         }
 
         /// <summary>
